AdicionaRegisto works out the next movement number and rebuilds the branch counter string in more steps than the job needs: a placeholder value, the same increment written twice, and a trailing separator added only to be cut off. Make this numbering code simpler to read and check, with identical numbers and stored text.

The numbering code obscures two small ideas. numerador starts at 0, a value that is never used, because both branches of the if overwrite it. Each branch then repeats the + 1, although the only thing that differs is which counter is read: the one after the branch, or the document's global inNumerador. Further down, the parts of teFiliais_Numeradores are glued together in a loop that leaves an extra ";" at the end, and a Substring call removes it again.

I want the choice of counter to be one expression and the increment to appear once, so numerador is declared with its real value. For the text, string.Join with ";" is the direct inverse of the Split(';') that produced the array, so neither the accumulator nor the trimming is needed. I could move all this into a helper method, but the updated array and the document record are both used in the same method, so a helper would mostly pass them back and forth. The condition keeps its two tests exactly, and Int32.Parse still runs only when there is an element to read.

With "1;40;40;2;17;17" and branch 2, IndexOf gives 3 and iNumerador is 4. The present lines parse 17 and give 18; the new ones read 17 as the current counter and also give 18. For branch 3, which is absent, iNumerador is 0, so a global inNumerador of 25 gives 26 both ways. Parts 1,40,40,2,18,18 become "1;40;40;2;18;18" under either version.

The edge cases for the text also match. An empty field splits into one empty part: the loop builds ";" and trims it to "", and the join gives "" directly. A field that already ends in ";" has an empty last part, so its final separator survives in both. This matters because the string is saved with the document. A test should pin the number and the saved string for a branch that is present, and the number for one that is absent.

@@ -62,7 +62,6 @@
                 return false;
 
             tbCCCliDocumentos_Model tbCCCliDocumentos = modelTbCCCliDocumentos.First();
-            int numerador = 0;
             // The field holds each branch followed by its counter twice, for example
             // "1;40;40;2;17;17". For branch 2, IndexOf gives 3, so the counter is at index 4 and
             // the new number is 18.
@@ -70,8 +69,10 @@
             int iNumerador = Array.IndexOf(filiais_numeradores, modelo.inFilial.ToString()) + 1;
             // When the branch is absent or is the last element there is no counter after it, so the
             // document's global inNumerador plus one is used instead.
-            if (iNumerador > 0 && filiais_numeradores.Count() > iNumerador) numerador = Int32.Parse(filiais_numeradores[iNumerador]) + 1;
-            else numerador = tbCCCliDocumentos.inNumerador + 1;
+            int numeradorAtual = iNumerador > 0 && filiais_numeradores.Length > iNumerador
+                ? Int32.Parse(filiais_numeradores[iNumerador])
+                : tbCCCliDocumentos.inNumerador;
+            int numerador = numeradorAtual + 1;
 
 
             // This value is overwritten by the out argument of the AlteraRegisto call below.
@@ -86,15 +87,9 @@
             tbCCCliDocumentos.inNumerador = numerador;
             tbCCCliDocumentos.teNumExterno = numerador.ToString();
 
-            // Rejoins the parts with ';' and drops the trailing separator. For example, parts
-            // 1,40,40,2,18,18 give "1;40;40;2;18;18".
-            string teFiliaisNumeradores = "";
-            foreach (string filial in filiais_numeradores)
-            {
-                teFiliaisNumeradores += filial + ";";
-            }
-            teFiliaisNumeradores = teFiliaisNumeradores.Substring(0, teFiliaisNumeradores.Length - 1);
-            tbCCCliDocumentos.teFiliais_Numeradores = teFiliaisNumeradores;
+            // Rejoins the parts with ';'. For example, parts 1,40,40,2,18,18 give
+            // "1;40;40;2;18;18".
+            tbCCCliDocumentos.teFiliais_Numeradores = string.Join(";", filiais_numeradores);
             // The counters are saved before the movement is inserted; if saving fails, the
             // movement is not added.
             bool resultadoAltera = tbCccliDocumentosLogic.AlteraRegisto(tbCCCliDocumentos, out saiMensagem);
